The IRQ timer of mapper 16 does more work per tick than its job needs. Every running tick consults an on/off flag and then, separately, the 16-bit counter, although the two only mean something together. TickTimer is called for every timer tick, so this cost recurs for as long as a game keeps the timer running.

Make a running tick cheaper without making a stopped one dearer. IRQ timing, the effect of register writes and reset behaviour must stay exactly as they are, and save states must keep their present layout and values, so that existing ones still load.

TickTimer is the hot path here. It first reads timer_irq_enabled, then reads timer_irq_counter_16 to compare it with zero, and on nearly every running tick it goes on to decrement that same counter. So a running tick depends on two fields and uses one of them twice. The work is small, but it probably happens very often, since a down-counting timer of this kind is normally driven at or near the CPU clock.

The cause is the way the state is held. The flag and the counter always change together: a write to register A sets both, firing sets both, and Reset sets both. Between those points only the counter moves, and only while the flag is true. One signed field can therefore carry both facts. I use an int named timer_irq_count: zero or above means running with that many counts left, and a negative value means stopped, holding the bitwise complement of the count. The type has to be wider than 16 bits, because a latch of 0xFFFF must fit both as 65535 and as its complement, -65536.

The simpler encoding would be a plain -1 for stopped. I reject it because SaveState writes the counter even when the timer is off, and today that value is the latch as it stood at the last write to A or at the last firing. With a bare sentinel it would be lost, and a stopped timer would save different bytes. The complement keeps it at no cost on the tick. I also leave the CHR cases in WritePrg alone: a dense switch is already cheap, and register writes are surely far rarer than ticks.

In the new TickTimer the field is read once into a local. A negative value returns at once, so a stopped timer still costs one read and one test, as it does now. A non-zero value is stored back one lower. Zero raises irq_pending, calls cpu.IrqSync() and then parks the complement of the latch, in the same order as today. Testing for the running case first would save a comparison there, but stopped ticks would then pay for two, and I prefer that neither state gets worse.

Take a latch of 3 and a write of 1 to register A. Under the present lines the flag becomes true and the counter 3; three ticks bring it to 0, and the fourth raises the IRQ, clears the flag and reloads 3. Under the new lines the field goes 3, 2, 1, 0, and the fourth tick raises the IRQ and leaves -4. Saving at that point writes 3, 3 and false either way. With a latch of 0, both forms fire on the first tick after enabling, and the new field ends at -1.

One trap is the default value. A bool starts out false, so a freshly constructed mapper is stopped today, whereas a zero in the new field would mean running and about to fire. The program constructs the mapper with just the core, and I do not want to rely on Reset always running before the first tick, so the field is initialised to ~0. Reset assigns the same value.

SaveState has to unpack the field into the ushort count, the ushort latch and the bool, in that order, and LoadState has to pack them again once it has read the bool. The types written are the same, so existing states still load. The opening comment speaks of three timer fields being appended; it should now say three timer values, because only two fields remain.

Tests should pin the firing tick for latches 0, 3 and 0xFFFF, and that no further IRQ follows until register A is written again. They should also check that a tick before Reset raises nothing, and that the saved timer bytes match for a running, a disabled and a just-fired timer. I expect a modest gain per tick, and a profile of a game that keeps the timer running should confirm it.

@@ -3,8 +3,8 @@
  * address nibble selects eight 1K CHR banks, a 16K PRG bank at $8000, mirroring, and a 16-bit
  * down-counting IRQ timer with a separately written reload latch. $C000 keeps the last 16K bank
  * set by Reset. TickTimer raises irq_pending when the count reaches zero, and a write to register
- * A clears it. SaveState and LoadState append the three timer fields after the base page offsets
- * and must keep the same order.
+ * A clears it. SaveState and LoadState append three timer values (count, latch, enabled) after the
+ * base page offsets and must keep the same order.
  */
 using System.IO;
 
@@ -17,12 +17,12 @@
     internal sealed class Mapper16 : Mapper
     {
         /// <summary>
-        /// Counts down once per TickTimer call while enabled, and is reloaded from the latch on
-        /// enable and after firing.
+        /// Timer count and enable state in one field, so that a tick reads only this. Zero or above:
+        /// enabled, counting down once per TickTimer call. Negative: disabled, holding the bitwise
+        /// complement of the count. Reloaded from the latch on enable and after firing.
         /// </summary>
-        private ushort timer_irq_counter_16;
+        private int timer_irq_count = ~0;
         private ushort timer_irq_Latch_16;
-        private bool timer_irq_enabled;
         private Cpu cpu;
         public Mapper16(Core core):base(core)
         {
@@ -93,8 +93,8 @@
               break;
             case 0xA:
               // Enabling loads the counter from the latch; any write acknowledges the IRQ.
-              timer_irq_enabled = ((data & 1) != 0);
-              timer_irq_counter_16 = timer_irq_Latch_16;
+              // With bit 0 clear the latch value is stored complemented, which stops the timer.
+              timer_irq_count = ((data & 1) != 0) ? timer_irq_Latch_16 : ~timer_irq_Latch_16;
               irq_pending = false;
               cpu.IrqSync();
               break;
@@ -120,9 +120,9 @@
         public override void Reset()
         {
             base.Reset();
-            timer_irq_counter_16 = 0;
+            // Disabled, with a count of zero.
+            timer_irq_count = ~0;
             timer_irq_Latch_16 = 0;
-            timer_irq_enabled = false;
             Switch16kPrg(0, 0);
             // The last 16K bank is fixed at $C000, since later writes only switch the $8000 half.
             Switch16kPrg(cartrige.prg_rom_pages - 1, 1);
@@ -134,35 +134,35 @@
         /// </summary>
         public override void TickTimer()
         {
-            if (timer_irq_enabled)
+            int count = timer_irq_count;
+            if (count < 0)
+                return;
+            if (count != 0)
             {
-                // With a latch of 3, the ticks after enabling see 3, 2, 1 and 0, so the IRQ fires
-                // on the fourth tick.
-                if (timer_irq_counter_16 == 0)
-                {
-                    irq_pending = true;
-                    cpu.IrqSync();
-                    timer_irq_enabled = false;
-                    timer_irq_counter_16 = timer_irq_Latch_16;
-                }
-                else
-                    timer_irq_counter_16--;
+                timer_irq_count = count - 1;
+                return;
             }
+            // With a latch of 3, the ticks after enabling see 3, 2, 1 and 0, so the IRQ fires
+            // on the fourth tick.
+            irq_pending = true;
+            cpu.IrqSync();
+            timer_irq_count = ~timer_irq_Latch_16;
         }
         public override void SaveState(BinaryWriter writer)
         {
             base.SaveState(writer);
-            writer.Write(timer_irq_counter_16);
+            int count = timer_irq_count;
+            writer.Write((ushort)(count < 0 ? ~count : count));
             writer.Write(timer_irq_Latch_16);
-            writer.Write(timer_irq_enabled);
+            writer.Write(count >= 0);
         }
 
         public override void LoadState(BinaryReader reader)
         {
             base.LoadState(reader);
-            timer_irq_counter_16 = reader.ReadUInt16();
+            int count = reader.ReadUInt16();
             timer_irq_Latch_16 = reader.ReadUInt16();
-            timer_irq_enabled = reader.ReadBoolean();
+            timer_irq_count = reader.ReadBoolean() ? count : ~count;
         }
   }
 }
